The cleanup sweep deletes old files inside recently used subfolders but leaves those folders behind, even when nothing remains in them. Empty folders pile up in the log and temp areas. Folders that a sweep empties should go too, while other empty folders and the swept root stay.

When recursive is set, ClearDirectory enumerates files with SearchOption.AllDirectories, so it reaches old files inside subfolders that are still there. It deletes each file and moves on, and the comment above the search option admits that those folders remain even if they end up empty. Removing a file normally also refreshes the write time of the folder holding it, so a folder the sweep has just emptied looks recently used to anything that judges it by that date.

I want to remove exactly the folders the sweep itself empties. Deleting every empty folder would be shorter, but three add-ins call CleanFiles, probably over the same directories, and one of them could have just created a folder it is about to fill. So I record file.DirectoryName after each successful file.Delete() and treat only those folders as candidates. Removal waits until the file loop has finished, because EnumerateFiles is lazy and I don't want to pull directories out from under it. The candidates come from dir.GetDirectories, which never returns dir itself, so the root is safe without comparing paths that may differ by a trailing separator.

Take numDays 7 and a folder reports, written 3 days ago, whose only content is a subfolder archive holding one file written 20 days ago. Today the file goes and both folders stay. With the change, archive is recorded, found empty and deleted, and its parent is then recorded too. Longer paths are visited first, so reports is checked after archive and goes as well. If reports also holds a file from yesterday, only archive goes.

A locked file throws before its folder is recorded, and it keeps the folder non-empty anyway. The delete is non-recursive, so a file that appears after the emptiness check causes a logged failure and is not lost. Without recursive, only the root can be recorded, so this step deletes nothing. The remark about numDays 0 needs a qualifier, since a recursive sweep can now remove folders written today. Tests should pin down the nested case, a folder with one newer file, an empty folder that was already there and written today, and the survival of the root.

@@ -4,8 +4,10 @@
  * sweeps logs and then temp files, and each sweep goes through ClearDirectory, which removes
  * subfolders and files last written before a day cutoff. Paths are built by plain string
  * concatenation, so any separator must come from the Constants values or from fileName.
+ * A recursive sweep also removes the subfolders that it leaves empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// When numDays is 0, every file is deleted, but subfolders still use a cutoff of today, so
-        /// only those last written before today go.
+        /// only those last written before today go, plus any that a recursive sweep empties.
         /// </summary>
         private static void ClearDirectory(string path, int numDays = 0, bool recursive = false)
         {
@@ -116,8 +118,9 @@
                 }
             }
 
-            // Recursive enumeration reaches old files inside the subfolders that were kept. Those
-            // folders remain even if they end up empty.
+            // Recursive enumeration reaches old files inside the subfolders that were kept. Folders
+            // that lose a file are recorded, so those left empty can be removed afterwards.
+            HashSet<string> sweptFolders = new HashSet<string>();
             SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // Each file that fails to delete is logged, and the loop carries on with the rest.
             foreach (FileInfo file in dir.EnumerateFiles("*", searchOption).Where(f => numDays == 0 || DateTime.Compare(f.LastWriteTime.Date, DateTime.Today.AddDays(-numDays)) < 0))
@@ -125,12 +128,30 @@
                 try
                 {
                     file.Delete();
+                    sweptFolders.Add(file.DirectoryName);
                 }
                 catch (Exception ex)
                 {
                     ErrorHelper.LogException(ex, "Failed to delete file: " + file.FullName);
                 }
             }
+
+            // Longer paths come first, so a parent is checked after its children are gone.
+            foreach (DirectoryInfo subfolder in dir.GetDirectories("*", searchOption).OrderByDescending(d => d.FullName.Length))
+            {
+                try
+                {
+                    if (sweptFolders.Contains(subfolder.FullName) && !subfolder.EnumerateFileSystemInfos().Any())
+                    {
+                        subfolder.Delete();
+                        sweptFolders.Add(subfolder.Parent.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.LogException(ex, "Failed to delete directory: " + subfolder.FullName);
+                }
+            }
         }
     }
 }
